On the radio RTK settings page, choosing a specific data format while the reference antenna is on Automatic fills in the first antenna of the list. Switching the format back to Automatic leaves that antenna in place, so the profile ends up tied to an antenna the user never picked. While the page is in use, going back to the Automatic format should also return such a filled-in antenna to Automatic. An antenna the user selected, or one loaded with the profile, must stay. The filled-in default must also always be a real antenna, never the Automatic entry.

The reference antenna and the data format are coupled on this page. With `RTKDataFormat.Automatic`, an empty `ReferenceAntennaName` is legal and is displayed as `Strings.OptionAutomatic`. With any other format an antenna is required, so both the `Profile` setter and `SetSelectedDataFormat` write `ReferenceAntennaItems[0].Name` into the settings when the name is empty.

The coupling only works in one direction. When the format becomes Automatic again, `SetSelectedDataFormat` puts `m_itemRefAntAuto` back into the list, but it does not look at the name that is already stored. The antenna that was filled in on the way out therefore stays, and nothing tells the user that it is now a fixed choice.

Take a list whose first antenna is called "A1", with the format on Automatic and an empty name. Selecting a specific format stores "A1" and shows it. Selecting Automatic again under the present lines leaves "A1" in `ReferenceAntennaName` and in the description. Under the new lines the name becomes empty again and the description reads `Strings.OptionAutomatic`, which is the state the user started from.

I cannot simply clear the name whenever the format becomes Automatic. A specific antenna is a valid choice with the Automatic format, because the picker offers the antennas together with the automatic item in that case. If the user deliberately picks "B2" and then changes the format twice, losing "B2" would be worse than the present behaviour. The code has to know whether the name came from the page or from the user.

A field that holds the filled-in name is enough for that. `m_strDefaultRefAntenna` is null as long as the name was loaded or selected, and it holds the antenna name after the page has supplied one. I prefer the name to a plain boolean because the return to Automatic can then also check that the stored name is still the one that was filled in. If anything else has changed the setting in the meantime, the comparison fails and the name is left alone.

I read the value back from `m_rtCorrectionSet.ReferenceAntennaName` after writing it, instead of remembering the list item's name. The settings type is an interface, and an existing comment in the picker already warns that a name may differ from the displayed text. If an implementation normalises the name, the later comparison still uses the form that is actually stored.

The picker is where a user's decision becomes explicit, so its positive result sets `m_strDefaultRefAntenna` to null. This also covers the user who opens the picker with "A1" preselected and confirms it. The stored name does not change, but from then on "A1" counts as selected and survives a return to the Automatic format. A dismissed picker changes nothing, because the handler only acts on `DialogViewResult.Positive`.

Moving between two specific formats needs no extra handling. The name is no longer empty, so no new default is written, and the remembered name is kept. Going from Automatic to one specific format, then to another, and finally back to Automatic still ends with an empty name.

The `Profile` setter needs care because it can run more than once on the same view model. I know that `RadioWizard` adds a `RadioRTKDetailsViewModel` to its pages, so the user can probably step back and return with the same or another profile. The remembered name must not leak into different settings, so the setter drops it when `RealtimeCorrectionSettings` returns another object than before. When the same object comes back, the remembered name stays valid. If some connection creates a new settings object on each call, the page simply keeps the antenna as it does today, which is the safe side to fail on.

The setter has a second weakness in the same rule. It takes `ReferenceAntennaItems[0]` without checking whether the automatic item is currently in the list. Once the picker has been opened with the Automatic format, `m_itemRefAntAuto` sits at index 0. If a profile with a specific format and no antenna is then assigned, the present lines store the text of `Strings.OptionAutomatic` as if it were an antenna name. `SetSelectedDataFormat` avoids this only because it removes the item first.

Both problems come from the same rule being written twice with small differences, so I put it into one method, `UpdateReferenceAntenna`, which the setter and `SetSelectedDataFormat` both call. It brings the list in line with the format before it reads index 0, so the default is a real antenna in both paths. The insertion and removal of the automatic item become `UpdateReferenceAntennaItems`, which the picker also uses.

I call `UpdateReferenceAntennaItems` from `UpdateReferenceAntenna` only when a default is needed, not on every format change. The picker updates the list itself each time before it shows it, so an outdated list between those moments is never displayed. This also means that assigning a profile with the Automatic format still does not touch the antenna list, just as the present setter does not.

The expression that turns an empty name into `Strings.OptionAutomatic` appears in the setter, in the picker's preselection and in its close handler. With the new transition there would be one more copy, so `RefAntennaDisplayName` replaces them all. After a return to Automatic, the picker then looks for `Strings.OptionAutomatic` and preselects the automatic item. The distinction between filled in and selected lasts only as long as the view model. A default that is saved with a specific format looks like any loaded name when the profile is opened again, and I keep it, because recording its origin would change what a profile stores.

Tests should pin down the transitions rather than the helpers. An empty name must be empty again after a specific format and back, also through two specific formats, while a selected or loaded antenna must survive the same steps. Confirming the preselected default in the picker must make it permanent. One more case should open the picker under Automatic, then assign a profile with a specific format and no antenna, and check that the stored name is the first real antenna. `RadioProfilePropertiesViewModel` derives from this class and passes its `ShowSettingsView` on to the base, so it should get the same behaviour without a change of its own.

@@ -75,6 +75,11 @@
         /// Input data format list.
         /// </summary>
         private List<SelectableListViewItem> m_lstItemsDataFormat = null;
+        /// <summary>
+        /// Reference antenna name that was filled in as default for a specific data format.
+        /// Null if the current name was selected by the user or loaded with the profile.
+        /// </summary>
+        private string m_strDefaultRefAntenna = null;
 
         /// <summary>
         /// Command to show settings.
@@ -193,21 +198,16 @@
                     m_rtProfile = value;
 
                     m_radioConnection = (m_rtProfile.Device.SourceConnection as IRadioConnection);
-                    m_rtCorrectionSet = m_radioConnection.RealtimeCorrectionSettings;
+                    IRealtimeCorrectionSettings rtCorrectionSet = m_radioConnection.RealtimeCorrectionSettings;
+
+                    // A default antenna only concerns the settings it was filled in for
+                    if (!ReferenceEquals(m_rtCorrectionSet, rtCorrectionSet))
+                        m_strDefaultRefAntenna = null;
+                    m_rtCorrectionSet = rtCorrectionSet;
 
                     // Populate the settings
                     m_setDataFormat.Description = GNSS.BaseUtilities.GetRTKDataFormatListItem(m_rtCorrectionSet.DataFormat).Name;
-                    string strRefName = "";
-                    if (RTKDataFormat.Automatic == m_rtCorrectionSet.DataFormat)
-                        strRefName = string.IsNullOrEmpty(m_rtCorrectionSet.ReferenceAntennaName) ? Strings.OptionAutomatic : m_rtCorrectionSet.ReferenceAntennaName;
-                    else
-                    {
-                        // For specific formats, set the first antenna as default
-                        if ( string.IsNullOrEmpty(m_rtCorrectionSet.ReferenceAntennaName) )
-                            m_rtCorrectionSet.ReferenceAntennaName = ReferenceAntennaItems[0].Name;
-                        strRefName = m_rtCorrectionSet.ReferenceAntennaName;
-                    }
-                    m_setRefAntenna.Description = strRefName;
+                    UpdateReferenceAntenna();
                     
                     SetBaseStationID();
 
@@ -267,6 +267,60 @@
         }
         
         
+        /// <summary>
+        /// Reference antenna name to display. An empty name stands for the automatic reference antenna.
+        /// </summary>
+        private string RefAntennaDisplayName
+        {
+            get
+            {
+                string strName = m_rtCorrectionSet.ReferenceAntennaName;
+                return string.IsNullOrEmpty(strName) ? Strings.OptionAutomatic : strName;
+            }
+        }
+
+        /// <summary>
+        /// Offer the automatic item in the reference antenna list only if the data format is automatic.
+        /// </summary>
+        private void UpdateReferenceAntennaItems()
+        {
+            bool bAutoListed = ReferenceAntennaItems.Contains(m_itemRefAntAuto);
+            if (RTKDataFormat.Automatic == m_rtCorrectionSet.DataFormat)
+            {
+                if (!bAutoListed)
+                    ReferenceAntennaItems.Insert(0, m_itemRefAntAuto);
+            }
+            else if (bAutoListed)
+            {
+                ReferenceAntennaItems.Remove(m_itemRefAntAuto);
+            }
+        }
+
+        /// <summary>
+        /// Bring the reference antenna in line with the current data format. A specific format needs an antenna, so
+        /// the first one is filled in if there is none. The automatic format takes such a default back, but keeps
+        /// an antenna that was selected by the user or loaded with the profile.
+        /// </summary>
+        private void UpdateReferenceAntenna()
+        {
+            string strName = m_rtCorrectionSet.ReferenceAntennaName;
+            if (RTKDataFormat.Automatic == m_rtCorrectionSet.DataFormat)
+            {
+                if (m_strDefaultRefAntenna != null && strName == m_strDefaultRefAntenna)
+                    m_rtCorrectionSet.ReferenceAntennaName = "";
+                m_strDefaultRefAntenna = null;
+            }
+            else if (string.IsNullOrEmpty(strName))
+            {
+                // The automatic item must not be taken as the first antenna
+                UpdateReferenceAntennaItems();
+                m_rtCorrectionSet.ReferenceAntennaName = ReferenceAntennaItems[0].Name;
+                m_strDefaultRefAntenna = m_rtCorrectionSet.ReferenceAntennaName;
+            }
+
+            m_setRefAntenna.Description = RefAntennaDisplayName;
+        }
+
         protected void ShowErrorMessage(string strMsg)
         {
             var shared = Mvx.Resolve<INotificationManager>();
@@ -355,22 +409,13 @@
                     {
                         try
                         {
-                            if (RTKDataFormat.Automatic == m_rtCorrectionSet.DataFormat)
-                            {
-                                if (!ReferenceAntennaItems.Contains(m_itemRefAntAuto))
-                                    ReferenceAntennaItems.Insert(0, m_itemRefAntAuto);
-                            }
-                            else
-                            {
-                                if (ReferenceAntennaItems.Contains(m_itemRefAntAuto))
-                                    ReferenceAntennaItems.Remove(m_itemRefAntAuto);
-                            }
+                            UpdateReferenceAntennaItems();
 
                             SelectableListViewItem selectedListItem = null;
                             try
                             {
                                 // Carry number may not be the same as displayed text
-                                string strName = string.IsNullOrEmpty(m_rtCorrectionSet.ReferenceAntennaName) ? Strings.OptionAutomatic : m_rtCorrectionSet.ReferenceAntennaName;
+                                string strName = RefAntennaDisplayName;
                                 selectedListItem = ReferenceAntennaItems.SingleOrDefault(item => item.Name == strName);
                             }
                             catch (Exception ex)
@@ -386,7 +431,8 @@
                                 if (result == DialogViewResult.Positive)
                                 {
                                     m_rtCorrectionSet.ReferenceAntennaName = slvm.SelectedItem.Name == m_itemRefAntAuto.Name ? "" : slvm.SelectedItem.Name.ToString();
-                                    m_setRefAntenna.Description = string.IsNullOrEmpty(m_rtCorrectionSet.ReferenceAntennaName) ? Strings.OptionAutomatic : m_rtCorrectionSet.ReferenceAntennaName;
+                                    m_strDefaultRefAntenna = null; // From now on it is the user's selection
+                                    m_setRefAntenna.Description = RefAntennaDisplayName;
                                 }
                             };
                             ShowPopup<SelectionListDialogViewModel>(slvm);
@@ -462,23 +508,7 @@
                 EnumListItem selected = (DataFormatItems[index].Value as EnumListItem);
                 m_rtCorrectionSet.DataFormat = GNSS.BaseUtilities.GetRTKDataFormatEnumValue(selected);
                 m_setDataFormat.Description = selected.Name;
-
-                if (RTKDataFormat.Automatic == m_rtCorrectionSet.DataFormat)
-                {
-                    if (!ReferenceAntennaItems.Contains(m_itemRefAntAuto))
-                        ReferenceAntennaItems.Insert(0, m_itemRefAntAuto);
-                }
-                else
-                {
-                    if (ReferenceAntennaItems.Contains(m_itemRefAntAuto))
-                        ReferenceAntennaItems.Remove(m_itemRefAntAuto);
-
-                    if (string.IsNullOrEmpty(m_rtCorrectionSet.ReferenceAntennaName))
-                    {
-                        m_rtCorrectionSet.ReferenceAntennaName = ReferenceAntennaItems[0].Name; // Default
-                        m_setRefAntenna.Description = m_rtCorrectionSet.ReferenceAntennaName;
-                    }
-                }
+                UpdateReferenceAntenna();
             }
             catch (Exception ex)
             {
